ObjectCompare does needless work when two values differ: unequal numbers of the same type are both turned into text, and padded strings are copied just to be trimmed. It gets called on row values, so make these comparisons cheaper while keeping every result the same.

After the null and DBNull check, ObjectCompare tries a.Equals(b) and, if that fails, builds both texts, trims them and compares the results. The cheap path therefore only helps when the values are equal. A mismatch always pays for two ToString calls, and Trim makes a fresh copy of any string that carries padding. The sanction form compares row["efc02"] with row["efc02_match"] this way, so the cost probably recurs for each row.

Two kinds of waste can go without touching the outcome. When both values are int, or both are decimal, and Equals says no, their texts cannot match either, so the answer is already false. For everything else the text fallback has to stay, but the trimmed parts can be compared in place by moving start and end positions past white space and then doing an ordinal comparison, which is what == does on strings. I do not extend the early exit to all values of the same type: two strings may differ only by padding, and two DateTime values that differ by milliseconds print the same by default, so today they compare equal and must go on doing so.

Take boxed 5 and 6. Now Equals fails, "5" and "6" are created and the result is false; afterwards the result is false with no text built. Take "ab" followed by two spaces against "ab". Now a trimmed copy is made and the result is true; afterwards the end position moves from 4 to 2, both lengths are 2, and the result is true without the copy.

A test should pin the mixed case, the number 5 against "5 ", as still equal, along with decimals 1.0 and 1.00, which Equals already accepts. It should also cover a string of only blanks against an empty one, where both trimmed lengths are 0 and the answer stays true, and strings with inner spaces, which must still count as different from those without.

@@ -66,15 +66,31 @@
 			throw new ArgumentException("不支持的日期单位：" + unit);
 		}
 
+		// Gives the same answer as comparing the two Trim() results, without copying either string.
+		private static bool TrimmedEquals(string a, string b)
+		{
+			int i = 0, j = 0, m = a.Length, n = b.Length;
+			while (i < m && char.IsWhiteSpace(a[i])) i++;
+			while (m > i && char.IsWhiteSpace(a[m - 1])) m--;
+			while (j < n && char.IsWhiteSpace(b[j])) j++;
+			while (n > j && char.IsWhiteSpace(b[n - 1])) n--;
+			return m - i == n - j && string.CompareOrdinal(a, i, b, j, m - i) == 0;
+		}
+
 		/// <summary>比较两个值，null 与 DBNull 视为相同</summary>
 		public static bool ObjectCompare(object a, object b)
 		{
 			bool na = a == null || a is DBNull, nb = b == null || b is DBNull;
 			if (na || nb)
 				return na && nb;
+			if (a.Equals(b))
+				return true;
+			// Unequal numbers of one exact type never print alike, so no text is built for them.
+			if ((a is int && b is int) || (a is decimal && b is decimal))
+				return false;
 			// Falls back to trimmed text, so the number 5 and the string 5 with a trailing space
 			// compare equal.
-			return a.Equals(b) || a.ToString().Trim() == b.ToString().Trim();
+			return TrimmedEquals(a.ToString(), b.ToString());
 		}
 
 		/// <summary>显示长度：非ASCII字符按 wide 个字符计</summary>
